Simplify the image format model without changing what it does. The constructor repeats the same pair of assignments in every supported format branch. Write copies the writer's log in two places, has two nearly identical calls for the error entry, and tracks its result in a flag that is set three times. The format field also carries a starting value that is never used. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Names, extensions, accepted formats, log order, log texts and return values must stay the same.

The constructor picks a display name and an extension by comparing _format with each supported ImageFormat in turn. Each of the five branches opens a block, assigns Name, assigns Extension and closes the block again. Only the two strings differ from one branch to the next, so most of what I read there is scaffolding. A new format would mean copying the block once more, and a forgotten Extension line in that copy would still compile.

Write has the same weakness in a place where it matters more. Copying this.Writer.Logs into _writeLogs happens once at the end of the try block and again at the top of the catch block. The rule is really a single one: the writer's entries are always kept, and they come before any error entry. With two copies, someone can adjust the success path and leave the failure path behind. The catch block then splits again into two AddLog calls that differ only in which exception they pass.

For the constructor I want a small private method that takes the name and the extension and assigns both. Each branch then shrinks to its condition and one call, and the two strings sit side by side. Since the method takes both values, a branch cannot supply one and forget the other. The final else, whose comment says it throws for any format not matched above, stays as it is, because it is not part of the repetition.

A dictionary keyed by ImageFormat is the obvious alternative, but it is not equivalent. The chain uses ==, which ImageFormat does not overload, so it compares references. A dictionary would use Equals, which compares the underlying GUID, so a separately constructed ImageFormat carrying the Bmp GUID would start being accepted where today it falls through to the else. A null format would also fail in the lookup itself instead of reaching that else. An array searched with == avoids both problems, but it needs an extra type just to hold three values, which is more machinery than five short branches deserve.

For Write, the flat form is to let the catch block only remember the exception, and to do the logging after the try statement. The writer's log is then copied once for both outcomes. If no exception was remembered, the method returns true; otherwise it adds the error entry and returns false. The success flag has no job left, because the remembered exception already says which outcome occurred. The two AddLog calls become one that passes error.InnerException ?? error. Both operands are of type Exception, so the same AddLog overload is chosen as before.

I considered a finally block for the copying. Placed on the existing try statement, it would run after the catch body and put the error entry ahead of the writer's entries, which reverses the order. Nesting a second try inside the first fixes the order, but an exception raised while copying would then be caught by the outer handler and turned into a false result. Today such an exception leaves the method from the catch block. Copying after the try statement keeps that outcome, with less nesting.

Two examples show the constructor and the log. With ImageFormat.Jpeg, which I know is passed elsewhere in the program, the present branch sets Name to "JPG" and Extension to ".jpg"; the new branch passes those same two strings and ends in the same state. For Write, suppose the writer has logged one entry and then throws an exception with message "outer" whose inner exception has message "inner". Today the log holds the writer's entry, then an error entry with the text "outer" and the inner exception, and the result is false. The new lines give the same two entries in the same order, and false.

There is one narrow difference in the mechanics. If the writer succeeds but copying its log throws, the present code enters the catch block and tries the copy a second time. The new code tries it once and lets the exception out. For a failure that repeats, the caller gets an exception in both cases, and I see no value in preserving an accidental retry.

The starting value of _format, ImageFormat.Jpeg, can go along with the comment that explains it. That comment itself says the constructor always overwrites the value, so it only suggests a default that does not exist. The _paperKind default of A4 is a different matter and stays, as do the public Format and PaperKind properties.

Tests should pin the name and extension for all five formats, including that Bmp and Png share a display name while their extensions differ. For Write, they should cover a success, a failure with an inner exception and a failure without one, checking the return value, the order of entries and which exception is recorded. A format constructed from the Bmp GUID is also worth a case, since it guards the reference comparison against a later move to a dictionary.

@@ -14,10 +14,7 @@
 {
     public class ImageFormatModel : FileFormatModel
     {
-        /// <summary>
-        /// The constructor always overwrites this initial value with its argument.
-        /// </summary>
-        private ImageFormat _format = ImageFormat.Jpeg;
+        private ImageFormat _format;
 
         private PaperKind _paperKind = PaperKind.A4;
 
@@ -33,30 +30,15 @@
             // Bmp and Png both get the same display name, so only Extension distinguishes those
             // two models.
             if (_format == ImageFormat.Bmp)
-            {
-                Name = "图片";
-                Extension = ".bmp";
-            }
+                SetNameAndExtension("图片", ".bmp");
             else if (_format == ImageFormat.Gif)
-            {
-                Name = "GIF";
-                Extension = ".gif";
-            }
+                SetNameAndExtension("GIF", ".gif");
             else if (_format == ImageFormat.Tiff)
-            {
-                Name = "Tiff";
-                Extension = ".tiff";
-            }
+                SetNameAndExtension("Tiff", ".tiff");
             else if (_format == ImageFormat.Png)
-            {
-                Name = "图片";
-                Extension = ".png";
-            }
+                SetNameAndExtension("图片", ".png");
             else if (_format == ImageFormat.Jpeg)
-            {
-                Name = "JPG";
-                Extension = ".jpg";
-            }
+                SetNameAndExtension("JPG", ".jpg");
             else
             {
                 // Thrown for any format not matched above, so no model is ever built without a
@@ -67,6 +49,12 @@
             Writer = new ImageWriter(_format);
         }
 
+        private void SetNameAndExtension(string name, string extension)
+        {
+            Name = name;
+            Extension = extension;
+        }
+
         public System.Drawing.Imaging.ImageFormat Format { get => _format; set => _format = value; }
         public PaperKind PaperKind { get => _paperKind; set => _paperKind = value; }
 
@@ -75,30 +63,27 @@
         {
             // Each call replaces the log, so entries from an earlier write are dropped.
             _writeLogs = new LogCollection();
-            bool success = false;
+            Exception error = null;
             try
             {
                 var writer = this.Writer as ImageWriter;
                 writer.Write(filePath, model);
-                _writeLogs.AddRange(this.Writer.Logs);
-                success = true;
             }
             catch (Exception ex)
             {
-                // The writer's entries gathered before the failure are kept ahead of the error
-                // entry.
-                _writeLogs.AddRange(this.Writer.Logs);
+                error = ex;
+            }
 
-                // When an inner exception exists it is logged in place of the outer one, with the
-                // outer message kept as the text.
-                if (ex.InnerException != null)
-                    _writeLogs.AddLog(ex.Message, ex.InnerException, LogLevel.Error);
-                else
-                    _writeLogs.AddLog(ex.Message, ex, LogLevel.Error);
+            // The writer's entries are kept on success and failure alike, ahead of any error
+            // entry.
+            _writeLogs.AddRange(this.Writer.Logs);
+            if (error == null)
+                return true;
 
-                success = false;
-            }
-            return success;
+            // When an inner exception exists it is logged in place of the outer one, with the
+            // outer message kept as the text.
+            _writeLogs.AddLog(error.Message, error.InnerException ?? error, LogLevel.Error);
+            return false;
         }
     }
 }
